The info text of an Sdo value field gives the scale, unit and remark for its ID, but never the resulting quantity. Someone looking at a raw 123 next to "0.1 bar " has to do the multiplication themselves, which is slow and easy to get wrong across many fields. The text should also state the scaled value with its unit, in brackets between the unit and the remark. Where no trustworthy result exists, because the scale is not a number, the field holds no integer, or the ID cannot be read from the Sdo data, the text must stay as it is today.

For a value field, `GetInfoText` fetches the related ID, looks up scale, unit and remark for it, and joins the non-empty parts. The comment above that code gives the example: scale "0.1", unit "bar" and no remark produce "0.1 bar ". At no point does this branch look at what the field itself holds. The text explains how to interpret the number but leaves the interpretation to the reader.

Everything needed to finish the job is already at hand. The handler receives the `ClsVisPar`, whose `Field.Value` is the number on display, and it has just looked up the scale. So the sensible place for the calculation is here, between the unit and the remark, and not in the lookup, which is asked by ID alone and has no access to the field. I keep the existing scale and unit at the front of the text and put the result in brackets after them, so a reader who is used to the current wording still finds it in the same order.

Take a value field holding 123 as an integer, with scale "0.1", unit "bar" and no remark. Today the text is "0.1 bar ". With the new lines it becomes "0.1 bar (12.3 bar) ". A signed field holding -50 with the same entry goes from "0.1 bar " to "0.1 bar (-5.0 bar) ". If the unit is empty, the brackets hold just the number, so 123 with scale "0.1" gives "0.1 (12.3) ". The trailing space follows the convention of the other parts, and a remark then follows directly.

I do the arithmetic in `decimal` and not in `double`. A scale such as 0.1 has no exact binary form, and a tooltip that occasionally ends in a long tail of digits would be worse than none. `decimal` also carries the number of decimals of the scale into the product: 120 times 0.1 prints as 12.0, which tells the reader the resolution of the value. The product can only overflow if a 32-bit raw value meets a scale in the region of ten to the nineteenth, which I don't consider a realistic table entry, so I add no handling for it.

The scale arrives as a string, so it has to be parsed. The example in the comment uses a decimal point, so I parse with the invariant culture and print the result the same way. Using the machine's culture would be a trap: on a system with a decimal comma, "0.1" could be misread or rejected. `NumberStyles.Float` doesn't accept group separators, so an entry like "0,1" or "1/10" fails to parse and leaves today's text untouched. That is better than silently reading "0,1" as 1. An empty scale fails as well, which fits the note that the lookup hides a scale of 1: there the raw number already is the quantity.

Not every field type should be multiplied. Only the integer types up to 32 bits count as raw values here. A field that holds a `float` or `double` may well have been converted already, and scaling it again would show a wrong quantity with great confidence; a string or an empty field has nothing to multiply. I leave out 64-bit integers because the groups are eight bytes wide and also contain the ID, so a value that size probably never occurs. Signedness follows the type the field reports, which I take to be right; that still has to be checked against the field definitions.

The related ID needs more care than before. When the data is too short, `GetRelatedCanOpenIdValue` returns 0, and the caller can't distinguish that from an ID of 0 that was really read. For descriptive text that is tolerable, but multiplying by the scale of an entry that was never confirmed would invent a measurement. So the method now reports whether the ID was read and hands the ID back through an `out` parameter. It still sets 0 in the short case, so the lookups receive the same ID as today, and only the scaled value is withheld. The method is private, so nothing outside the class is affected by its new shape.

I considered having the caller skip the calculation whenever the ID is 0, which would be a smaller change. But that treats 0 as never valid, and nothing in this code says so. An explicit result is clearer and ties the rule to the length check that causes it. The comments that describe the text format and the short-data case need to change along with the behaviour, as does the summary at the top.

Tests should pin down the complete strings, including the trailing space: 123 with "0.1" and "bar", a negative signed value, and an empty unit. A second group should show that the text is unchanged for an empty scale, a scale that doesn't parse, a `double` value, and Sdo data that ends before the second ID byte. One case should run under a culture with a decimal comma, because that is the mistake a later edit could most easily bring in without anybody noticing on their own machine.

@@ -1,10 +1,12 @@
 /*
  * Builds info text for Sdo fields placed in groups of eight by GetDlAddress. A field at address 3
  * mod 8 is an ID field and shows the looked-up name. A field at address 7 mod 8 is a value field
- * and shows scale, unit and remark for the ID stored at its address minus 7 in the Sdo bytes.
+ * and shows scale, unit, scaled value and remark for the ID stored at its address minus 7 in the
+ * Sdo bytes. The scaled value is the raw integer held by the field multiplied by the scale.
  */
 using telvedor.PF.Functions;
 using System;
+using System.Globalization;
 
 namespace telvedor.PF.Handlers.Sdo
 {
@@ -32,10 +34,11 @@
 
             if (IsValueField(visualparameter))
             {
-                canSdoIndex = GetRelatedCanOpenIdValue(visualparameter);
+                bool isIdKnown = TryGetRelatedCanOpenIdValue(visualparameter, out canSdoIndex);
 
                 // Non-empty parts are joined with trailing spaces: scale "0.1", unit "bar" and no
-                // remark give "0.1 bar ". The lookup already hides a scale of 1 and a unit of "-".
+                // remark give "0.1 bar (12.3 bar) " for a raw value of 123, or "0.1 bar " if there is
+                // no scaled value. The lookup already hides a scale of 1 and a unit of "-".
                 string result = "";
                 string scale = canSdoLookUp.GetScale(canSdoIndex);
                 if (!string.IsNullOrEmpty(scale))
@@ -46,6 +49,11 @@
                 if (!string.IsNullOrEmpty(unit))
                 {
                     result += $"{unit} ";
+                }
+                string scaledValue = isIdKnown ? GetScaledValue(visualparameter, scale) : string.Empty;
+                if (!string.IsNullOrEmpty(scaledValue))
+                {
+                    result += string.IsNullOrEmpty(unit) ? $"({scaledValue}) " : $"({scaledValue} {unit}) ";
                 }
                 string remark = canSdoLookUp.GetRemark(canSdoIndex);
                 if (!string.IsNullOrEmpty(remark))
@@ -64,25 +72,51 @@
             return ((canOpenField.VisInfoPar.ParamInfo.GetDlAddress() - 3) % 8) == 0;
         }
 
+        // Floating point values may already be scaled, so only integers count as raw.
+        private bool HoldsRawInteger(ClsVisPar valueField)
+        {
+            object value = valueField.Field.Value;
+            return value is Byte || value is SByte
+                || value is UInt16 || value is Int16
+                || value is UInt32 || value is Int32;
+        }
+
         private bool IsValueField(ClsVisPar valueField)
         {
             return ((valueField.VisInfoPar.ParamInfo.GetDlAddress() - 7) % 8) == 0;
         }
 
-        private ushort GetRelatedCanOpenIdValue(ClsVisPar valueField)
+        // Yields an empty string if the scale is not a number or the field holds no raw integer.
+        // Decimal keeps the digits of the scale: 120 with scale "0.1" gives "12.0".
+        private string GetScaledValue(ClsVisPar valueField, string scale)
+        {
+            decimal factor;
+            if (!HoldsRawInteger(valueField)
+                || !decimal.TryParse(scale, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+            {
+                return string.Empty;
+            }
+
+            decimal rawValue = Convert.ToDecimal(valueField.Field.Value, CultureInfo.InvariantCulture);
+            return (rawValue * factor).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool TryGetRelatedCanOpenIdValue(ClsVisPar valueField, out ushort canSdoIndex)
         {
             Byte[] data = sdo.ToBytes();
             int addressOfID = valueField.VisInfoPar.ParamInfo.GetDlAddress() - 7;
 
             // Two bytes are needed at addressOfID; if the data is too short, ID 0 is used for the
-            // lookups. For a value field at address 15, the ID comes from bytes 8 and 9, read in
-            // machine byte order.
+            // lookups and the result is false. For a value field at address 15, the ID comes from
+            // bytes 8 and 9, read in machine byte order.
             if (data.Length <= addressOfID + 1)
             {
-                return 0;
+                canSdoIndex = 0;
+                return false;
             }
 
-            return BitConverter.ToUInt16(data, addressOfID);
+            canSdoIndex = BitConverter.ToUInt16(data, addressOfID);
+            return true;
         }
     }
 }
